A department can be moved underneath one of its own sub departments, because only choosing itself as parent is refused. That closes a loop in the tree and cuts the branch off from any root. Such a save should be refused with a clear parent error.

The parent rules for a saved department stop at the direct case: the summary says it cannot be its own parent, and nothing there looks further down the branch. The only other use of a progeny list is for a user whose DepartmentParentID on ActiveDatabase is nonzero, and that list starts from the user's department, not from the one being saved. A department and its own child can both be in it, so even a restricted user gets past the comparison. Leaf and level data have no sensible value in a loop, and the permissions code lists departments sorted by [Level], so a broken branch probably shows up there too.

FillCombineIDs already gets a comma-joined list from GetProgeny for both database kinds, but it is tied to OA_DepartmentsID. I let it take the starting department instead, so the restricted-user check passes the same value as today and the new check passes _ID. Walking up from the chosen parent with my own queries would duplicate tree logic the helper already has. I also avoid skipping the check when the parent equals PreviousParentID, since that value may be stale if one instance saves twice.

Take department 4 with child 9, and 12 below 9. Setting the parent of 4 to 9 passes today for an unrestricted user, as 9 is neither 4 nor 0. With the new check the list for 4 should contain 9 and 12, so ",9," is found and the save is refused with 51008 and a text giving both IDs. Parent 19 is still accepted, because ",19," does not occur in ",9,12,". Whether GetProgeny includes the starting ID makes no difference here.

New departments have _ID 0 and moves to the root have parent 0, so both skip the extra query; a department already caught in a loop can therefore still be moved to the root. Other saves of existing departments cost one more lookup. A restricted user who picks a sub department outside the enabled list now sees the new text first, under the same number. Tests should pin down a child, a grandchild, an unrelated parent with a similar number, and parent 0. How GetProgeny behaves on data that already loops still has to be checked.

@@ -695,7 +695,8 @@
         }
 
         /// <summary>
-        /// A saved department cannot be its own parent; a new one has _ID 0 and skips that test. A
+        /// A saved department cannot be its own parent or be placed under one of its own sub
+        /// departments; a new one has _ID 0 and skips both tests. A
         /// user whose DepartmentParentID is nonzero may only pick a parent from the ID list built
         /// for their department. Otherwise a non-administrator may pick parent 0 only while the
         /// table is empty.
@@ -708,9 +709,20 @@
                      Path.GetFileName(Assembly.GetExecutingAssembly().Location), this.GetType().Name, "CheckProperties", "MelroRo", 0);
                 return false;
             }
+            if ((_ID > 0) && (DepartmentParentID > 0))
+            {
+                // A parent taken from the department's own branch would close a loop in the tree.
+                FillCombineIDs(_ID.ToString());
+                if (("," + CombineIDs + ",").IndexOf("," + DepartmentParentID + ",") != -1)
+                {
+                    ActiveDatabase.ErrorAdd(51008, "", "<T>Parent can not be one of its own sub departments.</T>\n ID = " + _ID + " ,  ParentID = " + DepartmentParentID + " ", "", ErrorTypeENUM.ErrorType_Error,
+                        Path.GetFileName(Assembly.GetExecutingAssembly().Location), this.GetType().Name, "CheckProperties", "MelroRo", 0);
+                    return false;
+                }
+            }
             if (ActiveDatabase.DepartmentParentID != 0)
             {
-                FillCombineIDs();
+                FillCombineIDs(ActiveDatabase.OA_DepartmentsID.ToString());
                 // Both sides are wrapped in commas so whole IDs match: parent 5 against list
                 // 3,5,12 finds ",5," in ",3,5,12,", while against 3,15 it does not occur in
                 // ",3,15,".
@@ -742,19 +754,19 @@
 
 
         /// <summary>
-        /// Fills CombineIDs with the helper's ID list for the user's OA_DepartmentsID, over the
+        /// Fills CombineIDs with the helper's ID list for the given department, over the
         /// connection and transaction matching the database kind.
         /// </summary>
-        private void FillCombineIDs()
+        private void FillCombineIDs(string pDepartmentID)
         {
             CombineIDs = "";
             if (ActiveDatabase.isDBCompactEdition)
             {
-                MyDORVOTRO_Tools.GetProgeny(ref CombineIDs, this.TableName, this.IDFieldName, ActiveDatabase.OA_DepartmentsID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.CommandTimeout);
+                MyDORVOTRO_Tools.GetProgeny(ref CombineIDs, this.TableName, this.IDFieldName, pDepartmentID, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.CommandTimeout);
             }
             else
             {
-                MyDORVOTRO_Tools.GetProgeny(ref CombineIDs, this.TableName, this.IDFieldName, ActiveDatabase.OA_DepartmentsID.ToString(), ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
+                MyDORVOTRO_Tools.GetProgeny(ref CombineIDs, this.TableName, this.IDFieldName, pDepartmentID, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
             }
         }
 
